Each of the four interlude modes (chapter card, text card, ending credits, intro video) begins with the same five visibility calls. Only the true/false values differ. Which group is on for a given mode is easy to get wrong, and the rule that the ending's extra objects follow the ending panel is nowhere stated.

I'd like the "show exactly this mode's objects and hide the rest" step written once, so every mode sets up visibility the same way. Adding or changing a group should then touch one place. What each mode shows, and the order the objects are switched, must not change.

Today each Create method starts by calling SetActiveRecursively on GoChapter, GoEnding, GoEndingObjects, GoIntroObjects and GoText, always in that order. Only the literal true or false differs. CreateChapterIntro turns on GoChapter alone. CreateTextIntro turns on GoText alone. CreateIntro turns on GoIntroObjects alone. CreateEndingIntro turns on both GoEnding and GoEndingObjects. That is twenty near-identical lines whose meaning, "this mode's root is visible and every other one is hidden", has to be read out of a column of booleans.

The weak point is that the rule is implicit. Adding a sixth group, or reordering the calls in one method, means visiting four places and keeping them in step by hand. A single wrong literal would leave two roots active at once. The mode-specific logic probably keys off which root is active, so that mistake would run two modes side by side. The pairing of GoEndingObjects with GoEnding is also only visible by comparing the ending method with the others.

I plan a small private helper, ShowOnly, that takes the root GameObject to show. For each group it passes the result of comparing that group's field against the argument, and for GoEndingObjects it compares against GoEnding. Each Create method then opens with one call: ShowOnly(GoChapter), ShowOnly(GoText), ShowOnly(GoEnding) or ShowOnly(GoIntroObjects). The helper keeps the exact call order of today, so any side effects of activating or deactivating in sequence stay the same.

I considered a boolean per group, or an enum of modes with a switch. Five booleans would just move the column of literals into the call site and fix nothing. An enum would add a type that duplicates what the background string already decides in Start. Passing the root object itself reads naturally and needs nothing new. The fields are assigned in the scene, so comparing against them is stable, and Unity's equality on GameObject works for this.

Worked through, the ending mode today sets false, true, true, false, false for GoChapter, GoEnding, GoEndingObjects, GoIntroObjects and GoText. ShowOnly(GoEnding) gives GoChapter == GoEnding as false, GoEnding == GoEnding as true, true again for GoEndingObjects, and false for the last two. The result is identical. The chapter mode today gives true, false, false, false, false. ShowOnly(GoChapter) gives exactly that, since only the first comparison holds.

On edge cases, the argument is always one of the inspector-assigned fields, never a computed object. If a field were unassigned, the present code would already fail on the SetActiveRecursively call, and the helper fails in the same place. Two fields pointing at the same object would change the outcome, but that would already make the present setup contradictory, so I do not guard against it. Nothing outside the Create methods changes. The Update loop and the Logic methods still read the roots' active flags exactly as set. The background names handled in Start are untouched.

The comment on the helper should state the rule plainly: the named root is shown, all other roots are hidden, and GoEndingObjects follows GoEnding. It should also note that the order matches the previous inline calls. No existing comment becomes false. The comments inside the Create methods talk about texts, timers and assets, not visibility.

A play-mode test should set the current story screen's background to "c01", "text-theend", "ending" and "intro" in turn, run Start, and check all five active flags. Exactly one root should be active, and GoEndingObjects should be active only for the ending. These are the same flags the current code produces, so such a test passes both before and after and guards the behaviour.

@@ -317,13 +317,23 @@
         }
     }
 
+    /// <summary>
+    /// Activates the given root and deactivates every other one. GoEndingObjects follows GoEnding.
+    /// The objects are always switched in the same order: chapter, ending, ending objects, intro,
+    /// text.
+    /// </summary>
+    private void ShowOnly(GameObject root)
+    {
+        GoChapter.SetActiveRecursively(root == GoChapter);
+        GoEnding.SetActiveRecursively(root == GoEnding);
+        GoEndingObjects.SetActiveRecursively(root == GoEnding);
+        GoIntroObjects.SetActiveRecursively(root == GoIntroObjects);
+        GoText.SetActiveRecursively(root == GoText);
+    }
+
     private void CreateChapterIntro(string chapter)
     {
-        GoChapter.SetActiveRecursively(true);
-        GoEnding.SetActiveRecursively(false);
-        GoEndingObjects.SetActiveRecursively(false);
-        GoIntroObjects.SetActiveRecursively(false);
-        GoText.SetActiveRecursively(false);
+        ShowOnly(GoChapter);
 
         // The chapter number builds the text keys, e.g. "1" gives "CHAPTER 1 - HEADER" and
         // "CHAPTER 1 - SUBTITLE".
@@ -358,11 +368,7 @@
     /// </summary>
     private void CreateTextIntro(string chapter)
     {
-        GoChapter.SetActiveRecursively(false);
-        GoEnding.SetActiveRecursively(false);
-        GoEndingObjects.SetActiveRecursively(false);
-        GoIntroObjects.SetActiveRecursively(false);
-        GoText.SetActiveRecursively(true);
+        ShowOnly(GoText);
 
         spriteTextText = (SpriteText)GoTextText.GetComponent("SpriteText");
         spriteTextText.Text = Admin.GameTextCore.GetText(chapter);
@@ -389,11 +395,7 @@
 
     private void CreateEndingIntro()
     {
-        GoChapter.SetActiveRecursively(false);
-        GoEnding.SetActiveRecursively(true);
-        GoEndingObjects.SetActiveRecursively(true);
-        GoIntroObjects.SetActiveRecursively(false);
-        GoText.SetActiveRecursively(false);
+        ShowOnly(GoEnding);
 
         // The credit texts are found by child name under "PanelEnding". The numeric prefixes in
         // those names must match the scene objects.
@@ -419,11 +421,7 @@
 
     private void CreateIntro()
     {
-        GoChapter.SetActiveRecursively(false);
-        GoEnding.SetActiveRecursively(false);
-        GoEndingObjects.SetActiveRecursively(false);
-        GoIntroObjects.SetActiveRecursively(true);
-        GoText.SetActiveRecursively(false);
+        ShowOnly(GoIntroObjects);
 
         // The casts assume each bundle is already loaded and that its main asset is a Texture2D.
         materialIntro1.mainTexture = (Texture2D)Admin.GetAssetBundle("Textures/VideoFrameIntroMaterial1.unity3d").assetBundle.mainAsset;
